The short label (NAZWA_SKR) and the kind (RODZAJ) of a wyroznik are worked out by the same SQL rule written twice: once in ZwrocListeWyrDokWyk, which offers codes for exclusion, and once in ZwrocListeWyr, which shows the codes already excluded. A correction made in only one of them would show the same code under two different labels or kinds, depending on which list it is in. The rule should be stated and explained in one place that both lists use. Both methods must keep returning the same columns, in the same order, with the same values.

Both wyroznik queries derive two display columns from a SLOWNIK entry. NAZWA_SKR tests whether SL.WARTOSC starts with 'OU', cuts those two characters off if so, and appends a space and SL.NAZWA. RODZAJ makes the same test and yields 'obciążenie/uznanie' or 'zapłata'. The two CASE expressions in ZwrocListeWyrDokWyk and ZwrocListeWyr match token for token; only their whitespace differs.

Nothing ties the two copies together. The explanation of the rule, with its 'OUAB' example, sits only above the query in ZwrocListeWyrDokWyk, so someone working in ZwrocListeWyr gets a remark about the 'OU' test without the full description. If the prefix rule or one of the two Polish texts changes, it is easy to adjust one query and miss the other. A user moving a code from one list to the other would then probably see its label change for no reason.

The part that is truly common is the select-list fragment, so that is what I share. I put it in a private constant on the class, KolumnyOpisuWyroznika, and concatenate it into each query. All the operands are constant strings, so the joined text is still fixed at compile time and no run-time value enters the SQL; the document id keeps travelling as a parameter. A constant also leaves the class's public surface as it is.

I considered computing both columns in C# after the rows are mapped, but the two methods return different row types, WyrDokWykluczony and WyroznikDokumentuWyk, so that would need a common shape or two assignment loops. A view or a scalar function in the database would centralise the rule too, but it would require a schema deployment for what is only a tidy-up of query text. Merging the two whole queries makes no sense either, because they start from different tables and answer opposite questions.

The fragment carries one assumption: the surrounding query must expose SLOWNIK under the alias SL. Both already do, and I state that in the comment beside the constant. The constant ends without a trailing comma, because ZwrocListeWyrDokWyk has OD.ID_DOK_WYKLUCZONEGO after these columns while ZwrocListeWyr goes straight on to FROM. Each query therefore supplies its own punctuation, and column names and positions stay as they are.

Concrete values show the behaviour holding. For code 'OUAB' with name 'X', the present expressions give SUBSTRING('OUAB', 3, 2), which is 'AB', so NAZWA_SKR is 'AB X' and RODZAJ is 'obciążenie/uznanie'. For 'ZA' with the same name they give 'ZA X' and 'zapłata'. The shared fragment holds the same expressions, so both queries produce exactly those results afterwards. Only spacing inside the SQL text shifts, which the server ignores when evaluating it.

The less obvious input is an excluded code with no ROZRACHUNKI entry in SLOWNIK, which ZwrocListeWyr still returns through its LEFT JOIN. There SL.WARTOSC is NULL, the prefix test is not true, NAZWA_SKR becomes NULL under the default concatenation setting and RODZAJ falls to 'zapłata'. That may look like something to polish with ISNULL, but it would alter what the method returns, so I leave it alone. The comment describing this case stays useful; I only make it say where the 'OU' test now lives. The worked example moves next to the constant, and the remark about the NOT IN subquery stays with the query it describes.

A test worth having would run against a database with one 'OU' code and one other code linked to the same document. It should read both from ZwrocListeWyrDokWyk, exclude them, read them again from ZwrocListeWyr, and check that NAZWA_SKR and RODZAJ are equal in both lists and match the literal values above. A third excluded code without a dictionary entry would pin the NULL label and the 'zapłata' fallback. Running both queries also catches a misplaced comma around the joined fragment, which the C# compiler cannot notice.

@@ -26,6 +26,23 @@
     /// </summary>
     public class DokumentyWykluczoneDAL : BaseDAL
     {
+        // Select-list columns NAZWA_SKR and RODZAJ, shared by both wyroznik queries. The query
+        // must expose SLOWNIK under the alias SL and add its own comma if more columns follow.
+        // NAZWA_SKR drops a leading 'OU' before appending the name. Code 'OUAB' with name 'X'
+        // gives SUBSTRING('OUAB', 3, 4-2) = 'AB', so the result is 'AB X'; code 'ZA' with the
+        // same name gives 'ZA X'. RODZAJ is 'obciążenie/uznanie' for the OU prefix and
+        // 'zapłata' otherwise.
+        private const string KolumnyOpisuWyroznika = @"NAZWA_SKR = CASE
+                                                     WHEN LEFT(SL.WARTOSC,2)='OU' THEN
+                                                       SUBSTRING(SL.WARTOSC, 3, LEN(SL.WARTOSC)-2)+' '+SL.NAZWA
+                                                     ELSE SL.WARTOSC+' '+SL.NAZWA
+                                                   END,
+                                       RODZAJ = CASE
+                                                  WHEN LEFT(SL.WARTOSC,2)='OU' THEN
+                                                   'obciążenie/uznanie'
+                                                  ELSE 'zapłata'
+                                                END";
+
         public DokumentyWykluczoneDAL(ParametryFK parametry) :base(parametry) {} 
 
         /// <summary>
@@ -69,25 +86,13 @@
         /// </summary>
         public List<WyrDokWykluczony> ZwrocListeWyrDokWyk(int idDokWykluczonego)
         {
-            // NAZWA_SKR drops a leading 'OU' before appending the name. Code 'OUAB' with name 'X'
-            // gives SUBSTRING('OUAB', 3, 4-2) = 'AB', so the result is 'AB X'; code 'ZA' with the
-            // same name gives 'ZA X'. RODZAJ is 'obciążenie/uznanie' for the OU prefix and
-            // 'zapłata' otherwise. The NOT IN subquery is correlated on SW's company and symbol,
-            // not on the id parameter.
+            // NAZWA_SKR and RODZAJ come from KolumnyOpisuWyroznika. The NOT IN subquery is
+            // correlated on SW's company and symbol, not on the id parameter.
             List<WyrDokWykluczony> d = db.Query(@"SELECT SL.WARTOSC AS WYROZNIK,
                                        SL.NAZWA,
                                        SW.SYMBOL_DOKUMENTU,
                                        SW.ID_FIRMY,
-                                       NAZWA_SKR = CASE  
-                                                     WHEN LEFT(SL.WARTOSC,2)='OU' THEN
-                                                       SUBSTRING(SL.WARTOSC, 3, LEN(SL.WARTOSC)-2)+' '+SL.NAZWA
-                                                     ELSE SL.WARTOSC+' '+SL.NAZWA
-                                                   END,
-                                       RODZAJ = CASE
-                                                  WHEN LEFT(SL.WARTOSC,2)='OU' THEN
-                                                   'obciążenie/uznanie'
-                                                  ELSE 'zapłata'
-                                                END,
+                                       " + KolumnyOpisuWyroznika + @",
                                        OD.ID_DOK_WYKLUCZONEGO
                                   FROM SLOWNIK SL
                                   JOIN S_WYROZNIKOW SW
@@ -141,8 +146,9 @@
         public List<obreRen.DAL.OdsetkiOdZobowiazanINaleznosci.BOL.WyroznikDokumentuWyk> ZwrocListeWyr(int idDokWykluczonego)
         {
             // The ELSE branch uses a LEFT JOIN to SLOWNIK, so an excluded code with no ROZRACHUNKI
-            // entry is still returned. For such a row SL.WARTOSC is NULL and the 'OU' test is not
-            // true. NAZWA_SKR becomes NULL+' '+NULL, which is NULL under SQL Server's default null
+            // entry is still returned. For such a row SL.WARTOSC is NULL and the 'OU' test in
+            // KolumnyOpisuWyroznika is not true.
+            // NAZWA_SKR becomes NULL+' '+NULL, which is NULL under SQL Server's default null
             // concatenation, and RODZAJ falls to 'zapłata'. The explicit VARCHAR(4) casts silently
             // cut longer codes to four characters. Both branches give the same column names and
             // order, so GetListEF maps either result.
@@ -160,16 +166,7 @@
                                          CAST(W.WYROZNIK AS VARCHAR(4)) AS WYROZNIK,
                                          CAST(D.ID_FIRMY AS INT) AS ID_FIRMY,
                                          CAST(D.SYMBOL_DOKUMENTU AS VARCHAR(4)) AS SYMBOL_DOKUMENTU,
-                                         NAZWA_SKR = CASE
-                                                       WHEN LEFT(SL.WARTOSC,2)='OU' THEN
-                                                         SUBSTRING(SL.WARTOSC, 3, LEN(SL.WARTOSC)-2)+' '+SL.NAZWA
-                                                       ELSE SL.WARTOSC+' '+SL.NAZWA
-                                                     END,
-                                         RODZAJ = CASE
-                                                    WHEN LEFT(SL.WARTOSC,2)='OU' THEN
-                                                     'obciążenie/uznanie'
-                                                    ELSE 'zapłata'
-                                                  END
+                                         " + KolumnyOpisuWyroznika + @"
                                     FROM ODSETKI_WYR_WYKLUCZONE W
                                     JOIN ODSETKI_DOK_WYKLUCZONE D
                                       ON W.ID_DOK_WYKLUCZONEGO=D.ID_DOK_WYKLUCZONEGO
